Adding modules to the camera throws a NullReferenceException whenever the caller runs before this component's Awake. That happens when another script's Awake runs first, since Unity does not fix that order, or when the camera object starts inactive. The camera then ends up with no modules. AddModule should work at any time after the component exists, and the usage note should say so.

Right now the three module lists, _modules, _fixedUpdatableModules and _disposableModules, are only created inside Awake. Until Awake runs they are null. AddModule calls _modules.Add straight away, so any call made before Awake throws a NullReferenceException. The doc comment only asks callers to "call this after it", and callers cannot reliably do that. Unity calls Awake on every active object before any Start, but the order of Awake calls between different components is undefined unless execution order is set by hand. If the camera's GameObject is inactive, Awake does not run at all until it is activated. The board camera behaviour adds seven modules in a row. If it does that from its own Awake, which is probably the case or could easily become so, the first call throws and the other six never run. The camera is then left empty.

The lists depend on nothing in the scene. They do not need the transform or the Camera component, so nothing ties their creation to Awake. The simplest fix is to create them in field initializers, which run when the component object is constructed. I make them readonly so nothing can later swap them out from under the loops. Awake keeps caching _transform and _camera. Those really do belong to the lifecycle, and UpdateCamera, the only method that uses them, is called only from Update, which never runs before Awake anyway.

I considered two alternatives. Lazy creation inside AddModule would need the same null check in Update, FixedUpdate and OnDestroy, and it would spread the problem around instead of removing it. Requiring a script execution order in the project settings would leave the trap in place for the next caller. A further advantage of field initializers is that Awake no longer assigns fresh lists. So even if some later change lets modules be registered before activation, Awake cannot quietly throw them away.

Example: a script whose Awake runs before this one calls AddModule(new CameraPositioner()). Today that throws at _modules.Add and the module is lost. With the lists created up front, the module goes into _modules, and once Awake and then Update run it is applied on the first frame. In the normal order, where Awake already ran, behaviour is unchanged: modules go into the same lists in the same order. The fixed-update and disposable filing is untouched, and adding a module twice still applies it twice. OnDestroy is only called on objects that were activated, so by then the lists exist, as they do now.

The doc comment on AddModule currently states the after-Awake requirement. That becomes false, so I rewrite it and keep the note about duplicates. A test should create the component on an inactive GameObject, call AddModule, then activate the object. It should check that the module's Apply is called on the next Update, that a fixed-updatable module receives FixedUpdate, and that a disposable module is disposed when the object is destroyed.

@@ -15,17 +15,18 @@
     {
         private Transform _transform;
         private Camera _camera;
-        private IList<ICameraModule> _modules;
-        private IList<IFixedUpdatableCameraModule> _fixedUpdatableModules;
-        private IList<IDisposableCameraModule> _disposableModules;
+        // The module lists exist as soon as the component does, so AddModule works even when
+        // another script's Awake runs first or the camera object is still inactive.
+        private readonly IList<ICameraModule> _modules = new List<ICameraModule>();
+        private readonly IList<IFixedUpdatableCameraModule> _fixedUpdatableModules =
+            new List<IFixedUpdatableCameraModule>();
+        private readonly IList<IDisposableCameraModule> _disposableModules =
+            new List<IDisposableCameraModule>();
 
         private void Awake()
         {
             _transform = transform;
             _camera = GetComponent<Camera>();
-            _modules = new List<ICameraModule>();
-            _fixedUpdatableModules = new List<IFixedUpdatableCameraModule>();
-            _disposableModules = new List<IDisposableCameraModule>();
         }
 
         private void Update()
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// The lists are created in Awake, so call this after it; a module added twice is applied
-        /// twice.
+        /// May be called at any time once the component exists, even before its Awake has run;
+        /// a module added twice is applied twice.
         /// </summary>
         public void AddModule(ICameraModule module)
         {
